Grid tiles can lose track of which game tiles they own. A tile owned in the static-prop slot is never released when it asks its grid tile to let go. A tile pushed out of its slot by another tile still believes it belongs to the grid tile that pushed it out. Later, moving that tile elsewhere can silently evict an unrelated tile from its old grid tile.

Releasing a tile should free exactly the slot that tile occupies, or nothing if it is not there. A displaced tile should stop claiming the grid tile. Otherwise cells look empty while occupied, and pooled tiles stay referenced.

The ownership bookkeeping in GridTile has two sides. One is the maOwnedTile array, indexed by OwnedSlot. The other is the mParentGridTile back-reference on each GameTile. The comment in DisownTile( OwnedSlot ) states the invariant plainly: the back-reference is cleared together with the slot so the two never disagree. Several paths do not keep that promise.

First, DisownTile( GameTile ) works out the slot from the tile's type. It checks underlay, then overlay, then overlay tool, then powerup, and otherwise uses GameTile. It only clears the slot if the tile is the one stored there. OwnTile chooses the slot through DeduceSlotForGameTile instead, and that method has one more branch. A prop that is neither directly nor indirectly matchable goes to PropStatic. DisownTile( GameTile ) never considers PropStatic. For such a prop it computes GameTile, finds a different tile or null there, and does nothing.

The game tile's own release path calls mParentGridTile.DisownTile( this ), so a static prop is probably never freed from its grid tile through it. Its PropStatic slot keeps pointing at a tile that may go back to the pool and be reused. IsHoldingProp keeps answering true, and UpdateCurrentDesc keeps recording a prop. OnGridTileBecameInvisibleDespawnOwnedTiles would later release that pooled object a second time.

There is a subtler form of the same issue. Both methods deduce the slot from the tile's current state. A tile that is retyped while owned, or whose matchability changes, may deduce to a different slot than the one it actually sits in. Then the identity check fails again.

Second, OwnTile handles a tile that already has a parent by calling tile.mParentGridTile.DisownTile( slot ). That evicts whatever the old parent holds in the slot deduced for the incoming tile, whether or not it is this tile.

Third, when OwnTile displaces the previous occupant of the slot, it returns that tile but leaves its mParentGridTile pointing at this grid tile. The two faults combine badly. Suppose tile A sits in grid P's GameTile slot and tile B is owned by P, displacing A. A still names P as its parent. When A is later owned by grid Q, the current code calls P.DisownTile( GameTile ). That clears P's slot and nulls B's back-reference, while B still sits on P's cell. P then reports IsEmptyPlayableGridTile, and CanReceiveFallingTile can return true for a cell that is visibly occupied.

A fourth case follows from the slot-based disown. Suppose a tile already owned by this grid tile is owned again but deduces to a different slot. The current code disowns the target slot's occupant on this grid tile itself. The tile then ends up stored in two slots at once.

The fix I want is to look tiles up by identity rather than by type. I'll add a small protected helper in the internal support region. It scans maOwnedTile for the given tile and returns its slot, or OwnedSlot.COUNT when the tile is not owned. DisownTile( GameTile ) then frees exactly that slot, or nothing.

This is better than adding a PropStatic branch to the type checks in DisownTile( GameTile ). That alone would still break whenever a tile's deduced slot drifts from where it was stored. There are only six slots, so the scan costs nothing worth caching. Calling DeduceSlotForGameTile from DisownTile has the same drift problem, so I reject that too.

OwnTile will hand the old parent the tile itself, tile.mParentGridTile.DisownTile( tile ), instead of a slot. A stale or mistaken back-reference can then no longer evict a different tile. When the old parent is this same grid tile, the tile's previous slot is freed before it is stored in the new one. Before returning the displaced tile, OwnTile will clear its mParentGridTile, but only if it still names this grid tile. That mirrors what DisownTile( OwnedSlot ) does and brings the invariant back.

This is observable to callers, and I'll state it plainly. The returned tile now has a null parent, so IsChained and IsLocked on that tile answer false instead of consulting this grid tile. Its own release path skips the disown call, which is correct because it no longer occupies anything here. DisownTile( GameTile ) with null used to throw from the type checks and now does nothing, because the helper returns COUNT.

FinalizeContentSwapping carries a comment explaining that both tiles are disowned first because OwnTile would otherwise clear the tile just placed on the linked grid tile. With identity-based disowning that danger is gone, so the comment becomes false. I'll reword it to give the reason that still holds: disowning both first means neither OwnTile call displaces anything, and each grid tile ends up holding the other's former occupant. The code stays as it is. The existing order remains correct and avoids handing a displaced tile back into a swap that ignores the return value.

Other paths are unaffected. BoardManager's DisownAllTiles goes through DisownTile( OwnedSlot ), which is unchanged. The hibernated shortcut in OwnTile returns before any of this and is untouched. The despawn loop already disowns by slot.

A test should pin down several things. A non-matchable prop owned into PropStatic must be freed by DisownTile( GameTile ). Owning B over A must leave A with a null parent. Owning A into Q afterwards must leave B owned by P with B.mParentGridTile still P, and P must not report IsEmptyPlayableGridTile. Calling DisownTile( GameTile ) with a tile the grid tile does not own must change no slot, including with null. A full swap through FinalizeContentSwapping must still leave each grid tile owning the other's former tile with correct back-references.

@@ -789,10 +789,13 @@
 			return null;
 		}
 		
-		// the game tile might have a previous parent/node assignment, and if so it must be cleared
+		// the game tile might have a previous parent/node assignment, and if so it must be cleared.
+		// The old parent releases it by identity: disowning by this tile's slot would evict whatever
+		// the old parent holds there, and a tile moving between slots of this same grid tile would
+		// otherwise stay in its old slot as well.
 		if( tile.mParentGridTile != null )
 		{
-			tile.mParentGridTile.DisownTile( slot );
+			tile.mParentGridTile.DisownTile( tile );
 		}
 		
 		// assign to myself
@@ -808,22 +811,22 @@
 		// the game tile should also update it's grid position -- is this necessary?
 		tile.SetGridPos( mGPos );
 		
-		// The displaced tile is handed back to the caller, which decides what to do with it.
+		// The displaced tile is handed back to the caller, which decides what to do with it. It no
+		// longer occupies a slot here, so its back-reference is cleared as DisownTile would.
+		if( tileToReturn != null && tileToReturn.mParentGridTile == this )
+		{
+			tileToReturn.mParentGridTile = null;
+		}
 		return tileToReturn; // return old game file, or null
 	}
 
 	public void DisownTile( GameTile tile )
 	{
-		OwnedSlot slot = OwnedSlot.GameTile;
-		
-		if( tile.IsUnderlayTile() ) 			{ slot = OwnedSlot.Underlay; }
-		else if( tile.IsOverlayTile() ) 		{ slot = OwnedSlot.Overlay; }
-		else if( tile.IsOverlayToolTile() ) 	{ slot = OwnedSlot.OverlayTool; }
-		else if( tile.IsPowerupTile() ) 		{ slot = OwnedSlot.PowerupDropped; }
-		
-		// Only clears the slot when this exact tile occupies it, so a stale reference cannot evict
-		// a different tile.
-		if( tile == maOwnedTile[(int)slot] ) 	{ DisownTile( slot ); }
+		// The slot is found by identity, so a static prop, or a tile whose type changed after it
+		// was owned, is released from the slot it really occupies. A tile this grid tile does not
+		// own leaves every slot untouched, so a stale reference cannot evict a different tile.
+		OwnedSlot slot = FindOwnedSlotOfTile( tile );
+		if( slot != OwnedSlot.COUNT ) 	{ DisownTile( slot ); }
 	}
 	
 	public void DisownTile( OwnedSlot slot = OwnedSlot.GameTile )
@@ -928,9 +931,8 @@
 			GameTile linkedTile = mLinkedGridTile.GetOwnedGameTile();
 			GameTile ownedTile = GetOwnedGameTile();
 			
-			// Both tiles are disowned before either is re-owned. Otherwise OwnTile( linkedTile )
-			// would see its old parent and call DisownTile on the linked grid tile, clearing the
-			// tile just placed there.
+			// Both tiles are disowned before either is re-owned, so neither OwnTile call displaces
+			// a tile and each grid tile ends up holding exactly the other's former occupant.
 			mLinkedGridTile.DisownTile( OwnedSlot.GameTile );
 			DisownTile( OwnedSlot.GameTile );
 			if( ownedTile != null )
@@ -1319,6 +1321,21 @@
 	
 	#region Internal Support Methods
 	
+	// Returns the slot holding this exact tile, or OwnedSlot.COUNT when this grid tile does not own it.
+	// The lookup is by identity rather than by type, because a tile's type or matchability can change
+	// while it is owned and no longer deduce to the slot it was stored in.
+	protected OwnedSlot FindOwnedSlotOfTile( GameTile tile )
+	{
+		if( tile != null )
+		{
+			for( int slot=0; slot<(int)OwnedSlot.COUNT; ++slot )
+			{
+				if( maOwnedTile[slot] == tile ) { return (OwnedSlot)slot; }
+			}
+		}
+		return OwnedSlot.COUNT;
+	}
+	
 	protected OwnedSlot DeduceSlotForGameTile( GameTile tile )
 	{
 		OwnedSlot slot = OwnedSlot.GameTile;
